Reading a team card through its TMU interface can throw InvalidCastException when a stored node does not fit that version, and callers cannot find out beforehand. Let callers ask which of the script, layout, style and motion properties are affected, leaving existing reads and writes unchanged.

Each property here forwards to the shared CControlTrackManiaTeamCard node, and the same values appear through the other version interfaces. A node stored through one of those can therefore turn up behind this one without implementing the TMU type. The Motion getter shows the effect: it casts the stored value straight to IMotionTMU, and the header states that such casts throw InvalidCastException. A caller who wants to know whether a card fits TMU has to read each property and catch the exception, one at a time.

Making the getters return null on a mismatch would be quieter but worse, because null already means that nothing is stored and a real node would look absent. So the getters stay strict and a separate query reports the misfits. Returning property names rather than one boolean costs little more and tells the caller what to replace or skip. The query tests the stored values themselves, so it never triggers the cast it warns about. The type test goes through a small local function taking object, which keeps it a runtime question whatever the declared type of each property is.

Take a card whose Motion holds a node without IMotionTMU while the other three are null. Today reading Motion throws, and nothing on the interface announces it. With the query, the caller gets a list holding only "Motion", and reading Motion still throws as before. A card with all four properties null gives an empty list, since a null reference casts without trouble and must not count as a misfit.

ObjectLink stays out of the query, and the comment says so: it is a list with its own wrapper rather than a single cast, so its entries need a separate decision. Tests should pin the empty result for nulls and for fitting nodes, one name per misfit, and the order CreateScript, Layout, LegacyStyle, Motion when several fail. The header also needs to point to the query where it describes the exception.

@@ -3,7 +3,7 @@
  * script, layout, style, motion and object links. Each default-implemented property forwards to
  * the node by casting this, so the node remains the single store and the same values appear
  * through the other version interfaces. Getter casts throw InvalidCastException when a stored node
- * lacks the TMU interface.
+ * lacks the TMU interface; GetIncompatibleProperties names the single-node properties affected.
  */
 using GBX.NET;
 using GBX.NET.Engines.Control;
@@ -44,6 +44,23 @@
         get => (IMotionTMU?)((CControlTrackManiaTeamCard)this).Motion;
         set => ((CControlTrackManiaTeamCard)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
+    // Names, in declaration order, the single-node properties whose getter would throw because the
+    // stored node lacks the TMU interface. Null counts as compatible, so the list is empty when all
+    // four can be read. ObjectLink entries are not examined.
+    IReadOnlyList<string> GetIncompatibleProperties()
+    {
+        var node = (CControlTrackManiaTeamCard)this;
+        var names = new List<string>();
+
+        if (Lacks<IMwCmdBlockMainTMU>(node.CreateScript)) names.Add(nameof(CreateScript));
+        if (Lacks<IControlLayoutTMU>(node.Layout)) names.Add(nameof(Layout));
+        if (Lacks<IControlStyleTMU>(node.LegacyStyle)) names.Add(nameof(LegacyStyle));
+        if (Lacks<IMotionTMU>(node.Motion)) names.Add(nameof(Motion));
+
+        return names;
+
+        static bool Lacks<T>(object? value) => value is not null && value is not T;
+    }
     IReadOnlyList<ISceneObjectLinkTMU>? ObjectLink
     {
         // A null ObjectLink on the node yields null, not an empty list; otherwise a ScopedNodeList
